LocalAssetSource has no notion of asset bundle variants. LoadBundle loads exactly the name it is given, plus the dependencies recorded in the manifest, so a game that ships menu.sd and menu.hd cannot say which one it prefers, and a bundle built against menu.sd always pulls in menu.sd. Let callers state an ordered preference through SetActiveVariants, have LoadBundle honour it for the requested bundle and everything it depends on, and let callers ask through ResolveBundleName which concrete bundle a name leads to. With no preference set, loading must behave as it does today.

LoadBundle decides what to load in a single expression: it takes manifest.GetAllDependencies(bundleName), appends bundleName, and iterates over the result. Every name in that list is used literally. The manifest knows about variants, since Unity records each one as a separate bundle whose full name is the base name, a dot and the variant, but nothing in that expression consults this.

Two things follow. A caller has to spell out the full variant name itself, and a dependency is whatever variant the build happened to record. The second is the worse one, because the caller has no handle on it at all: even a caller that carefully composes its own names cannot influence which variant of a shared bundle comes along with them.

Take a manifest with menu.sd, menu.hd and shop, where shop records menu.sd as its dependency. Today LoadBundle("shop") walks menu.sd, then shop, on every device. LoadBundle("menu") walks just menu, a name that does not exist as a bundle, so the request probably ends in a load error. With the preference hd, sd set, the first call should walk menu.hd, then shop, and the second should walk menu.hd.

The preference belongs on the source, not on the LoadBundle call. LoadBundle overrides a member of AssetSourceBase, so an extra parameter would ripple into the base class and probably into sibling sources. A separate SetActiveVariants leaves the signature alone and suits the data: a quality or language choice is normally made once and applies to all later loads. I take the variants in order of preference and copy them into a private list, so a caller that later reuses its array does not alter the source by accident. Calling it with no arguments clears the preference.

To resolve a name I need to know which bundles are variants. Guessing from a dot in the name is unsafe, because an ordinary bundle may contain one. AssetBundleManifest.GetAllAssetBundlesWithVariant gives the definite answer, so I keep those full names in a set. The natural moment to fill it is in LoadManifest, right where isReady is checked after the assignment: if it is true, the manifest is usable and the set can be replaced along with it. Reloading the manifest then refreshes both together.

Resolution itself is small. If the given name is a known variant, everything from its last dot is cut off to get the base name; otherwise the name is its own base. Then I try the base with each preferred variant in turn and return the first that the manifest contains. So with hd, sd preferred, both menu and menu.sd become menu.hd, while shop stays shop. If nothing matches, the name comes back unchanged. I prefer that to silently picking an arbitrary variant, because a missing bundle should surface as a failure and not as a wrong-looking screen.

One consequence deserves to be stated openly: an explicit request for menu.sd also yields menu.hd while hd is preferred. I considered honouring full names literally for the requested bundle and resolving only dependencies, but then one call could want menu.sd while shop brings in menu.hd. Variants of a bundle stand in for each other, so mixing them within a session is exactly what a preference should prevent. A caller that does want the literal name can clear the preference first.

Dependencies need more care than a rename. The tempting approach is to keep GetAllDependencies and map each entry through the resolver. That breaks when variants differ in what they depend on. Suppose menu.hd needs fonts and menu.sd does not. GetAllDependencies("shop") then returns only menu.sd, mapping gives menu.hd and shop, and fonts is never loaded. So with a preference active I walk GetDirectDependencies from the resolved bundle, resolving at every step, which gives fonts, menu.hd, shop. It also drops whatever only menu.sd would have needed.

The walk adds a bundle after its own dependencies, which keeps the requested bundle at the end of the list, as the present expression does. A visited set keeps each name to one appearance, which matters because a dependency graph may reach menu.sd from one side and menu.hd from another, and both now resolve to the same bundle. Marking a name as visited before descending also stops the recursion if two bundles depend on each other. The check against bundles already loaded in the same call can stay as it is.

With no preference set I deliberately return the old expression unchanged instead of sending everything through the walk. The walk would reach the same bundles, but the order of the dependencies might differ from what GetAllDependencies gives, and callers receive that list in their callback. Keeping the old path means that anyone who never calls SetActiveVariants gets the same names in the same order. Both paths use manifest directly, so it still has to be loaded first.

The whole list is computed before the foreach begins, so changing the preference while a load is in progress affects only later calls. That avoids a half hd, half sd result from one coroutine without any locking or copying inside the loop.

ResolveBundleName is public because of the callback. A caller that asks for menu receives a bundle named menu.hd, and one that searches the list by the name it asked for would miss it. Asking the source for the resolved name gives it the right key. Before a manifest is loaded the set is empty, so the method simply returns its argument. GetLocallyAvaiableBundles keeps listing every bundle in the manifest, variants included, and I say so in its comment, since one might expect the preference to filter it. Matching is by exact text, so a variant has to be given as the manifest spells it.

Tests should pin down four things: with no preference, shop still gives menu.sd then shop; with hd, sd it gives menu.hd then shop, with fonts first when menu.hd depends on it; a preference that matches nothing leaves names alone; and a graph that reaches both variants loads the preferred one once. Resolving menu, menu.sd and shop through ResolveBundleName covers the naming rule by itself. These need a real built manifest, so they probably belong in a play-mode test with a few tiny bundles.

@@ -5,6 +5,9 @@
  * GetLocallyAvaiableBundles and LoadBundle both read. The loaders are coroutines that report
  * through callbacks instead of return values. DownloadBundle does no loading; it only logs a
  * warning and hands back an empty list.
+ *
+ * Bundle variants ("menu.sd", "menu.hd") are chosen by the order given to SetActiveVariants. While
+ * that order is empty, LoadBundle uses every name exactly as requested or recorded in the manifest.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,12 @@
 {
 	public class LocalAssetSource : AssetSourceBase
 	{
+		// Preferred variants, best first. Empty means that bundle names are never remapped.
+		private List<string> _activeVariants = new List<string>();
+
+		// Full names ("menu.hd") of all bundles in the manifest that are variants.
+		private HashSet<string> _variantBundles = new HashSet<string>();
+
 		public LocalAssetSource() { }
 
 		public override void Initialize()
@@ -22,6 +31,13 @@
 			// The path ends with a slash so bundle names can be appended directly, as LoadManifest
 			// and LoadBundle do.
 			_pathToBundles = Application.streamingAssetsPath + "/AssetBundles/" + "Android/" + name + "/";
+		}
+
+		// Sets the variants to prefer, best first, spelled as in the manifest. Calling it without
+		// arguments clears the preference. Loads that are already running are not affected.
+		public void SetActiveVariants(params string[] variants)
+		{
+			_activeVariants = new List<string>(variants);
 		}
 
 		public override IEnumerator LoadManifest(Action<bool> onManifestLoaded, Action<Exception> onError)
@@ -49,6 +65,10 @@
 						if (onError != null)
 							onError(new TypeLoadException("[LocalAssetSource] while grabbing the manifest at " + path + ", a type other than AssetBundleManifest was found"));
 					}
+					else
+					{
+						_variantBundles = new HashSet<string>(manifest.GetAllAssetBundlesWithVariant());
+					}
 
 					// Unload(false) releases the manifest bundle's data but keeps the already
 					// loaded AssetBundleManifest object referenced by manifest.
@@ -60,7 +80,27 @@
 				onManifestLoaded(isReady);
 		}
 
+		// Returns the name of the bundle that LoadBundle loads for bundleName. The first active
+		// variant found in the manifest wins, even if bundleName already names another variant.
+		// Without a match the name is returned unchanged.
+		public string ResolveBundleName(string bundleName)
+		{
+			string baseName = bundleName;
+			if (_variantBundles.Contains(bundleName))
+				baseName = bundleName.Substring(0, bundleName.LastIndexOf('.'));
+
+			foreach (var variant in _activeVariants)
+			{
+				string candidate = baseName + "." + variant;
+				if (_variantBundles.Contains(candidate))
+					return candidate;
+			}
+
+			return bundleName;
+		}
+
 		//This funtion returns all bundles in the manifest.. an AssetBundleManifest only stores immediate asset bundle dependencies, so feel free to query this list however you wish
+		//Every variant is listed under its full name, whichever variants are active
 		public override List<string> GetLocallyAvaiableBundles()
 		{
 			if (manifest != null) return new List<string>(manifest.GetAllAssetBundles());
@@ -71,10 +111,9 @@
 		{
 			List<AssetBundle> bundles = new List<AssetBundle>();
 
-			// The collection initializer appends the requested bundle after its dependencies, so
-			// with dependencies A and B the order is A, B, then the bundle itself; manifest must
-			// already be loaded.
-			foreach (var depBundle in new List<string>(manifest.GetAllDependencies(bundleName)) { bundleName }) //the bundle itself loads even when it has no dependencies
+			// The requested bundle comes after its dependencies, so with dependencies A and B the
+			// order is A, B, then the bundle itself; manifest must already be loaded.
+			foreach (var depBundle in GetLoadOrder(bundleName)) //the bundle itself loads even when it has no dependencies
 			{
 				// Only bundles loaded earlier in this same call are compared, by name.
 				if (bundles.Find(assetBundle => assetBundle.name == depBundle) == false) //if the bundle is not already loaded...
@@ -108,6 +147,31 @@
 				onBundlesLoaded(bundles);
 		}
 
+		// Lists the bundles to load for bundleName, with the bundle itself last.
+		private List<string> GetLoadOrder(string bundleName)
+		{
+			if (_activeVariants.Count == 0)
+				return new List<string>(manifest.GetAllDependencies(bundleName)) { bundleName };
+
+			// GetAllDependencies follows the variants recorded at build time. Another variant may
+			// have other dependencies, so the graph is walked with each name resolved on the way.
+			List<string> loadOrder = new List<string>();
+			AppendLoadOrder(ResolveBundleName(bundleName), new HashSet<string>(), loadOrder);
+			return loadOrder;
+		}
+
+		private void AppendLoadOrder(string resolvedName, HashSet<string> visited, List<string> loadOrder)
+		{
+			// Marking the name before descending also ends the walk on circular dependencies.
+			if (visited.Add(resolvedName) == false)
+				return;
+
+			foreach (var dependency in manifest.GetDirectDependencies(resolvedName))
+				AppendLoadOrder(ResolveBundleName(dependency), visited, loadOrder);
+
+			loadOrder.Add(resolvedName);
+		}
+
 		public override IEnumerator DownloadBundle(string bundleName, Action<List<string>> onBundlesDownloaded, Action<Exception> onError)
 		{
 			// Yielding first defers the callback by a frame instead of running it inside the
